When a player stops making progress, the game only repeats the same idle prompt each time the idle countdown runs out. It never points to a place that still needs an object, so a child who is stuck gets no more help after many prompts than after the first. We want an optional hint, set in the Inspector: after a chosen number of idle prompts with no newly solved slot, the shape shown in one unsolved slot blinks briefly. Solved slots must never blink. The hint is off by default, so existing scenes play as they do now.

The idle branch does two things when waitTime falls below zero: it restarts the countdown from waitTouchMax and it activates s_donotTouch. It remembers nothing between one expiry and the next, so the tenth prompt is handled exactly like the first. With the default of 7 seconds, a stuck player gets the same nudge at that pace for as long as the countdown keeps running.

The information a better nudge needs is close at hand but is not kept. The reveal chooses a child of each quizBlock entry by its shape code and activates it, and then drops the reference. On the success side, the coroutine receives the slot number and lights that slot's roulette effect, but nothing there records that this particular slot is finished. So the idle branch has no way to tell which slots are still open.

I therefore need three small pieces of state: the block revealed in each slot, whether each slot is solved, and how many prompts have passed since the last success. The first two are arrays sized in Awake from animationBlock, since that is the length the reveal loop runs over. They stay private, so the Inspector shows only the settings a designer would actually tune.

The switch in the reveal now only picks the block, and one activation follows it. For codes 0, 1 and 2 the same child is found and activated as today. A code outside that range still activates nothing, because the slot's entry stays null and the activation is guarded. Looking the block up again by name at hint time would work too, but it would repeat the whole mapping from code to child name in a second place.

For the trigger I count prompts instead of running another timer. The countdown already pauses and restarts around player activity: the drag script clears b_gameWait while something is held, then sets it again and refills waitTime. A separate clock would need the same treatment and could drift away from the prompt. Counting in the idle branch means a hint always accompanies a prompt the player has just been given.

The count is cleared by a solved slot, not by any touch. A player who keeps picking up objects and dropping them in the wrong place is precisely the one who needs help, so a failed attempt should not push the hint further away. Once a hint starts, the count also returns to zero, so hints recur at the chosen spacing and do not come with every later prompt.

Take a setting of two prompts, the default 7 second countdown, no touches, and a code of 0 in the first slot. Under the present lines, the expiries at roughly 7 and 14 seconds each only activate s_donotTouch. Under the new lines the first expiry raises the count to 1 and does nothing more. The second raises it to 2, clears it, and blinks block_circle in slot 0. If the player stays idle, the next hint comes at about 28 seconds.

Now suppose slot 0 has been solved and slot 1 holds code 2. Today a later expiry behaves the same as before the success. With the change, the success has marked slot 0 and set the count back to zero, so the second expiry after it skips slot 0 and blinks block_triangle in slot 1. I pick the lowest unsolved index because it is predictable and keeps pointing at one target until that target is filled, where a random choice could send a child back and forth.

For the blink itself, toggling the block with SetActive is the obvious route, since that is how it is revealed. I avoid it because deactivating the object would also switch off any collider on it, and the drag script probably relies on colliders to decide where an object lands. Toggling the renderers hides the picture and leaves the object active. I remember each renderer's enabled state first, so one that was deliberately disabled does not appear as a side effect.

That remembered state creates one trap. If a second blink began while the first had the renderers hidden, it would record them as disabled and leave the block invisible for good. A short waitTouchMax or a long blink time could cause that. A flag therefore marks a blink in progress, and a prompt that arrives meanwhile still raises the count but starts no blink, so a hint that falls due then is offered again at the next prompt.

A blink also has to give way to play. Before each hide it checks that b_gameWait is still set and that the slot is still unsolved. If the player picks something up in the middle of a hidden phase, the block comes back within one blink interval and stays visible once the check fails. With the default three blinks of 0.3 seconds hidden and 0.3 seconds shown, an undisturbed hint lasts about 1.8 seconds, well inside the 7 second countdown.

Marking the slot solved happens before the success coroutine's wait, not after it. During the successGameEffect pause the idle countdown may still be running, and an expiry there must not point at a slot that has just been filled. If every slot is already marked, the search returns -1 and no hint starts. Nothing in the success sequence itself is delayed by the two assignments.

The hint defaults to zero prompts, which means off: the idle branch returns before it counts anything, and the prompt and the countdown restart as they do today. One limit is worth knowing. The quiz manager script also lowers waitTime and raises the same prompt on its own, and a prompt raised there is not counted. In a scene that runs both, hints could come later than the setting suggests, so that combination should be checked before the option is turned on.

A test should pin down that with the setting at zero no renderer changes across several expiries, and that with two the first expiry does nothing extra while the second blinks the lowest unsolved slot. It should also solve a slot between two expiries and confirm that the count restarts and that the solved slot is skipped. Last, it should clear b_gameWait in the middle of a blink and confirm that every renderer ends in the enabled state it started with, including one that was disabled beforehand.

@@ -4,7 +4,7 @@
  * seconds later, clicks and the idle timer are enabled. DragManager_e_lv2_Review_c3 reads
  * quizAnswer and b_enableClick, pauses the idle timer while dragging, and reports solved slots
  * through SuccessGame. The fourth success stops play and shows the end effect and then the end
- * screen.
+ * screen. When hintPromptCount is set, repeated idle prompts make an unsolved slot's block blink.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,7 @@
 
     /// <summary>
     /// While true the idle countdown runs; the drag script clears it while an object is held.
+    /// A running hint makes no further blinks once it finds this cleared.
     /// </summary>
     public bool b_gameWait;
 
@@ -68,6 +69,23 @@
     public float waitTouchMax = 7f;
     public float waitTime = 7f;
 
+    /// <summary>
+    /// Idle prompts without a newly solved slot before an unsolved slot's block blinks. 0 turns the
+    /// hint off.
+    /// </summary>
+    public int hintPromptCount = 0;
+    public int hintBlinkCount = 3;
+    public float hintBlinkTime = 0.3f;
+
+    int idlePromptCount;
+    bool b_hintPlaying;
+    bool[] solvedSlot;
+
+    /// <summary>
+    /// The block revealed in each slot, which is the one a hint blinks.
+    /// </summary>
+    GameObject[] shownBlock;
+
     public GameObject[] s_rightScene = new GameObject[3];
 
     public GameObject[] eff_successRoulette = new GameObject[4];
@@ -88,6 +106,8 @@
     void Awake()
     {
         checkTime = showTime;
+        solvedSlot = new bool[animationBlock.Length];
+        shownBlock = new GameObject[animationBlock.Length];
     }
 
     void Start()
@@ -162,16 +182,21 @@
                 switch (quizAnswer[i])
                 {
                     case 0: //구
-                        quizBlock[i].transform.FindChild("block_circle").gameObject.SetActive(true);
+                        shownBlock[i] = quizBlock[i].transform.FindChild("block_circle").gameObject;
                         break;
                     case 1://사각형
-                        quizBlock[i].transform.FindChild("block_square").gameObject.SetActive(true);
+                        shownBlock[i] = quizBlock[i].transform.FindChild("block_square").gameObject;
                         break;
                     case 2://삼각형
-                        quizBlock[i].transform.FindChild("block_triangle").gameObject.SetActive(true);
+                        shownBlock[i] = quizBlock[i].transform.FindChild("block_triangle").gameObject;
                         break;
                     default:
                         break;
+                }
+
+                if (shownBlock[i] != null)
+                {
+                    shownBlock[i].SetActive(true);
                 }
             }
 
@@ -191,6 +216,84 @@
         {
             waitTime = waitTouchMax;
             s_donotTouch.SetActive(true);
+            CheckHint();
+        }
+    }
+
+    /// <summary>
+    /// Counts idle prompts since the last solved slot or hint, and starts a hint when the count
+    /// reaches hintPromptCount.
+    /// </summary>
+    void CheckHint()
+    {
+        if (hintPromptCount <= 0)
+        {
+            return;
+        }
+
+        idlePromptCount++;
+
+        // A second blink would record the hidden renderers as disabled, so it waits for a later prompt.
+        if (idlePromptCount < hintPromptCount || b_hintPlaying)
+        {
+            return;
+        }
+
+        int slot = FindUnsolvedSlot();
+
+        if (slot >= 0)
+        {
+            idlePromptCount = 0;
+            StartCoroutine(BlinkHint(slot));
+        }
+    }
+
+    /// <summary>
+    /// Returns the lowest unsolved slot with a revealed block, or -1 when there is none.
+    /// </summary>
+    int FindUnsolvedSlot()
+    {
+        for (int i = 0; i < solvedSlot.Length; i++)
+        {
+            if (!solvedSlot[i] && shownBlock[i] != null)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    IEnumerator BlinkHint(int slot)
+    {
+        b_hintPlaying = true;
+
+        // Only the renderers are toggled, so the block itself stays active during the hint.
+        Renderer[] renderers = shownBlock[slot].GetComponentsInChildren<Renderer>();
+        bool[] wasEnabled = new bool[renderers.Length];
+
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            wasEnabled[i] = renderers[i].enabled;
+        }
+
+        for (int count = 0; count < hintBlinkCount && b_gameWait && !solvedSlot[slot]; count++)
+        {
+            SetHintVisible(renderers, wasEnabled, false);
+            yield return new WaitForSeconds(hintBlinkTime);
+
+            SetHintVisible(renderers, wasEnabled, true);
+            yield return new WaitForSeconds(hintBlinkTime);
+        }
+
+        b_hintPlaying = false;
+    }
+
+    void SetHintVisible(Renderer[] renderers, bool[] wasEnabled, bool visible)
+    {
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            renderers[i].enabled = visible && wasEnabled[i];
         }
     }
 
@@ -239,6 +342,10 @@
 
         eff_successRoulette[gameNum].SetActive(true);
 
+        // Marked before the wait, so an idle prompt during it cannot hint at this slot.
+        solvedSlot[gameNum] = true;
+        idlePromptCount = 0;
+
         yield return new WaitForSeconds(successGameEffect);
 
         successCount++;
